Installing the browser extension copies only the files at the top of the bundled folder, so icons, locales or anything else in a subfolder never reaches the user. Reinstalling after an app update also leaves behind files we no longer ship, and the browsers are always told version 1.0 whatever the manifest says. After an install, the user's folder should hold what we bundle at every level, minus Markdown, without leftovers, and the registered version should be the manifest's own. The extension ID must survive, and a bundle without a manifest should be refused before the existing copy is touched.

The copy step walks `sourceDir.GetFiles()`, which returns only the files directly inside the bundled folder. Anything in a subfolder is silently ignored, and nothing reports it. Extensions commonly keep icons, locale strings and scripts in subfolders, so as soon as the bundle is laid out that way, the copy the browser loads refers to files that are not there. The user still gets the success message.

The same loop only ever adds or overwrites. Nothing compares the target with the bundle, so a script that was renamed or dropped in a later release stays in the user's folder indefinitely. Each reinstall layers the new bundle over whatever was there, and the installed folder drifts away from what we ship.

The third gap is the registry value. `WriteRegistryForBrowser` sets `version` to the literal "1.0" on every call. Whatever the manifest declares, both browsers' entries say the same thing, so a newer bundle cannot be told apart from an older one by looking there. These three gaps belong together: the install does not faithfully represent the bundle it claims to install.

Take a bundle with `manifest.json` declaring version "1.3.0", `popup.js`, `README.md` and `icons\icon16.png`, and a target that already holds `.extension_key` and a leftover `old.js`. Today the manifest and `popup.js` arrive, the README is skipped, the icon is missing, `old.js` remains, and the registry says "1.0". Afterwards the target holds the manifest, `popup.js`, `icons\icon16.png` and the key file, `old.js` is gone, and the registry says "1.3.0".

The bluntest fix is to delete the target directory and copy everything afresh. I reject that because the key file lives inside that directory, and losing it would change the extension ID on the next install. It would also leave the user with nothing if the copy failed halfway. Copying first and cleaning up afterwards means an interrupted run leaves too much rather than too little, which is the safer failure.

So I build a set of relative paths from the whole bundle, copy each of them, and then remove from the target whatever is not in the set. One set drives both halves, so the copy and the cleanup cannot disagree about what belongs there. It compares names without regard to case, because Windows file systems normally do, and a file whose casing changed between releases must not be copied and then deleted as stale.

The Markdown rule carries over unchanged in spirit: a name ending in `.md` is skipped, now at every depth. Since such files never enter the set, a stray one in the target is treated as a leftover too. The key injection, on the other hand, applies only to the manifest at the root. A nested file that happens to be called `manifest.json` is ordinary content and is copied as it stands.

Order matters for the manifest. `IsInstalled` requires the key file, the directory and the manifest, and the key file already exists before copying starts. If I write the manifest after all other files, a first install that fails partway still reads as not installed, and a failed update keeps the old manifest. With the current loop the manifest is written whenever the enumeration reaches it, so neither of those holds.

Cleanup has two things it must leave alone. The key file is the obvious one, and I give its name a constant so the path and the exemption cannot diverge. The other is `_metadata` at the root, where Chromium browsers may put generated data for an unpacked extension. It is not ours, so removing it would interfere with the browser. I also do not descend into linked folders, because deleting through a link would reach files outside the extension.

I make the deletions best effort. A browser or an editor may hold an old file open, and a leftover does far less harm than failing an install whose new files are all in place. The next install tries again. Folders are handled the same way: a non-recursive delete succeeds only on an empty folder, so attempting it after visiting the contents removes emptied folders and leaves the others. A failed copy, by contrast, still propagates, because then the result really is incomplete.

Cleaning up makes a broken bundle more dangerous than it is now. If the manifest were missing from the bundle, it would be absent from the set, and the user's working manifest would be deleted as stale. Hence the check at the top of `Install`, right after the source directory check and before the key is loaded, which returns false with a message naming the missing file. Today that case slips through the copy loop unnoticed, so this is a deliberate change that callers can see.

Reading the manifest there also lets me parse it once and pass the element on to both the version lookup and the key injection. Malformed JSON now throws before the key or the target is touched. The exception probably still becomes an ordinary failure result, as the method returns a success flag and a message. If `version` is absent, blank or not a string, I fall back to "1.0", so such a bundle registers exactly what it does now. I do not validate the version format, since the browser is the judge of that.

The public surface does not move. The knowledge base page calls `IsInstalled()` and then `Install()`, deconstructing a success flag and a message, and a test deconstructs the message alone; both keep compiling and the instructions for a successful install are not reworded. One case I accept is a path that was a file in an older release and becomes a folder in a newer one. Creating the folder then fails, because cleanup runs later. That is rare enough that I prefer the safer ordering to special handling.

A test should pin down the nested file arriving at the same relative path, the leftover disappearing along with its emptied folder, and the key file being byte for byte the same after a second install. It should also cover `_metadata` surviving, a nested `manifest.json` being copied without a key, and the version value for a declared and an undeclared version. The paths are static and derived from the environment, so such a test probably has to prepare the real bundle folder next to the test binaries and tidy up the user's folder and registry afterwards.

@@ -1,13 +1,15 @@
 /*
- * Sideloads a browser extension for the current user. Install copies the bundled extension folder
- * from the application directory into a per-user local folder and injects a persisted RSA public
- * key into its manifest. It then derives the matching 32-letter extension ID from that key and
- * registers the folder under that ID in two browsers' HKCU extension keys. The key file in the
+ * Sideloads a browser extension for the current user. Install mirrors the bundled extension folder,
+ * subfolders included, from the application directory into a per-user local folder, removes files
+ * that are no longer bundled, and injects a persisted RSA public key into the manifest. It derives
+ * the matching 32-letter extension ID from that key and registers the folder under that ID, with
+ * the manifest's version, in two browsers' HKCU extension keys. The key file in the
  * target folder ties these steps together: IsInstalled checks for it, Install reuses it so the ID
  * stays the same across reinstalls, and Uninstall reads it back to rebuild the ID and delete the
  * registry entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,7 +35,17 @@
         "LiaoWangTa", "BrowserExtension");
 
     // 密钥文件（保存 RSA 私钥，确保扩展 ID 不变）
-    private static readonly string KeyFilePath = Path.Combine(ExtensionTargetDir, ".extension_key");
+    private const string KeyFileName = ".extension_key";
+    private static readonly string KeyFilePath = Path.Combine(ExtensionTargetDir, KeyFileName);
+
+    // 扩展清单文件名
+    private const string ManifestFileName = "manifest.json";
+
+    // 清单未声明 version 时写入注册表的版本号
+    private const string FallbackVersion = "1.0";
+
+    // 浏览器可能在侧载目录中自行生成的文件夹，同步时不清理
+    private const string BrowserMetadataDirName = "_metadata";
 
     /// <summary>
     /// 检查扩展是否已安装
@@ -45,12 +57,13 @@
         // Installed means all three exist, so a copied folder without its key file or manifest
         // counts as not installed.
         bool dirExists = Directory.Exists(ExtensionTargetDir);
-        bool manifestExists = File.Exists(Path.Combine(ExtensionTargetDir, "manifest.json"));
+        bool manifestExists = File.Exists(Path.Combine(ExtensionTargetDir, ManifestFileName));
         return keyExists && dirExists && manifestExists;
     }
 
     /// <summary>
     /// 安装扩展到本地目录并写入浏览器注册表
+    /// 重复安装时，本地目录会与随应用发布的扩展保持一致（含子目录，并清理已不再发布的文件）
     /// 返回 (success, message)
     /// </summary>
     public static (bool success, string message) Install()
@@ -61,21 +74,31 @@
             if (!Directory.Exists(ExtensionSourceDir))
                 return (false, $"未找到扩展源目录:\n{ExtensionSourceDir}");
 
-            // 2. 生成或加载稳定的 RSA 密钥对
+            // 2. 读取扩展清单
+            // This happens before anything is written. Without a bundled manifest the sync would
+            // treat the installed one as stale, so an incomplete bundle is refused here.
+            var manifestPath = Path.Combine(ExtensionSourceDir, ManifestFileName);
+            if (!File.Exists(manifestPath))
+                return (false, $"扩展源目录缺少清单文件:\n{manifestPath}");
+
+            var manifest = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(manifestPath));
+            var version = ReadManifestVersion(manifest);
+
+            // 3. 生成或加载稳定的 RSA 密钥对
             var (privateKey, publicKey) = LoadOrGenerateKey();
             // The key has to come first because the ID is derived from the public key, and the
             // same key is injected into the copied manifest so the extension gets the same ID the
             // registry entries use.
             var extensionId = ComputeExtensionId(publicKey);
 
-            // 3. 复制扩展文件到目标目录
-            CopyExtensionFiles(publicKey);
-
-            // 4. 写入 Chrome + Edge 注册表
-            WriteRegistryForBrowser("Google\\Chrome", extensionId);
-            WriteRegistryForBrowser("Microsoft\\Edge", extensionId);
-
-            // 5. 打开扩展所在文件夹 + 复制 Chrome 扩展页 URL 到剪贴板
+            // 4. 同步扩展文件到目标目录
+            SyncExtensionFiles(manifest, publicKey);
+
+            // 5. 写入 Chrome + Edge 注册表
+            WriteRegistryForBrowser("Google\\Chrome", extensionId, version);
+            WriteRegistryForBrowser("Microsoft\\Edge", extensionId, version);
+
+            // 6. 打开扩展所在文件夹 + 复制 Chrome 扩展页 URL 到剪贴板
             OpenExtensionsPage();
 
             return (true,
@@ -176,34 +199,102 @@
     }
 
     /// <summary>
-    /// Only the top-level files of the source folder are copied, overwriting existing ones;
-    /// subfolders are not copied. Markdown files are skipped, and the manifest is rewritten rather
-    /// than copied.
-    /// </summary>
-    private static void CopyExtensionFiles(string publicKey)
+    /// The version declared in the manifest, or the fallback when it is absent, blank or not a
+    /// string.
+    /// </summary>
+    private static string ReadManifestVersion(JsonElement manifest)
+    {
+        if (manifest.TryGetProperty("version", out var declared)
+            && declared.ValueKind == JsonValueKind.String)
+        {
+            var version = declared.GetString();
+            if (!string.IsNullOrWhiteSpace(version))
+                return version;
+        }
+        return FallbackVersion;
+    }
+
+    /// <summary>
+    /// The target folder is made to match the bundle at every level. Files are copied first,
+    /// overwriting existing ones, and leftovers are removed last, so an interrupted sync leaves
+    /// too many files rather than too few.
+    /// </summary>
+    private static void SyncExtensionFiles(JsonElement manifest, string publicKey)
     {
         Directory.CreateDirectory(ExtensionTargetDir);
-        var sourceDir = new DirectoryInfo(ExtensionSourceDir);
-
-        foreach (var file in sourceDir.GetFiles())
-        {
-            var destFile = Path.Combine(ExtensionTargetDir, file.Name);
+        var bundledFiles = GetBundledFiles();
+
+        foreach (var relativePath in bundledFiles)
+        {
+            // 根目录的 manifest.json 单独处理，子目录中的同名文件按普通文件复制
+            if (relativePath.Equals(ManifestFileName, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var destFile = Path.Combine(ExtensionTargetDir, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(destFile)!);
+            File.Copy(Path.Combine(ExtensionSourceDir, relativePath), destFile, overwrite: true);
+        }
+
+        // manifest.json 特殊处理：注入 key
+        // It is written after all other files, so a first install that fails while copying has no
+        // manifest and IsInstalled keeps returning false.
+        File.WriteAllText(
+            Path.Combine(ExtensionTargetDir, ManifestFileName),
+            InjectKeyIntoManifest(manifest, publicKey));
+
+        RemoveStaleEntries(new DirectoryInfo(ExtensionTargetDir), bundledFiles);
+    }
+
+    /// <summary>
+    /// Paths of all files to install, relative to the source folder. The set ignores case, so a
+    /// file whose casing changed between releases is not mistaken for a stale one.
+    /// </summary>
+    private static HashSet<string> GetBundledFiles()
+    {
+        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var fullPath in Directory.GetFiles(ExtensionSourceDir, "*", SearchOption.AllDirectories))
+        {
             // 跳过 .md 文件
-            if (file.Name.EndsWith(".md", StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            // manifest.json 特殊处理：注入 key
-            if (file.Name.Equals("manifest.json", StringComparison.OrdinalIgnoreCase))
-            {
-                var manifestText = File.ReadAllText(file.FullName);
-                var manifestJson = JsonSerializer.Deserialize<JsonElement>(manifestText);
-                var updated = InjectKeyIntoManifest(manifestJson, publicKey);
-                File.WriteAllText(destFile, updated);
-            }
-            else
-            {
-                file.CopyTo(destFile, overwrite: true);
-            }
+            if (fullPath.EndsWith(".md", StringComparison.OrdinalIgnoreCase))
+                continue;
+            files.Add(Path.GetRelativePath(ExtensionSourceDir, fullPath));
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Files that are not in the bundle are deleted, along with folders left empty. The key file
+    /// and the browser's own metadata folder are kept. A file that cannot be deleted, for example
+    /// because it is in use, is left for the next install.
+    /// </summary>
+    private static void RemoveStaleEntries(DirectoryInfo dir, HashSet<string> bundledFiles)
+    {
+        foreach (var file in dir.GetFiles())
+        {
+            var relativePath = Path.GetRelativePath(ExtensionTargetDir, file.FullName);
+            // 保留密钥文件，否则扩展 ID 会改变
+            if (bundledFiles.Contains(relativePath)
+                || relativePath.Equals(KeyFileName, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            try { file.Delete(); }
+            catch { }
+        }
+
+        foreach (var subDir in dir.GetDirectories())
+        {
+            var relativePath = Path.GetRelativePath(ExtensionTargetDir, subDir.FullName);
+            if (relativePath.Equals(BrowserMetadataDirName, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Linked folders are not followed, since their files live outside the target folder.
+            if (subDir.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                continue;
+
+            RemoveStaleEntries(subDir, bundledFiles);
+
+            // Delete throws when the folder still has content, so only empty folders go away.
+            try { subDir.Delete(); }
+            catch { }
         }
     }
 
@@ -244,7 +335,7 @@
         catch { }
     }
 
-    private static void WriteRegistryForBrowser(string browserPath, string extensionId)
+    private static void WriteRegistryForBrowser(string browserPath, string extensionId, string version)
     {
         var subkeyPath = $@"SOFTWARE\{browserPath}\Extensions\{extensionId}";
 
@@ -252,7 +343,7 @@
         // version in place.
         using var key = Registry.CurrentUser.CreateSubKey(subkeyPath);
         key?.SetValue("path", ExtensionTargetDir);
-        key?.SetValue("version", "1.0");
+        key?.SetValue("version", version);
         // 不设 update_url（侧载开发模式）
     }
 
